Deleting a character finishes asynchronously, and the details screen stays usable in the meantime. Pressing back during that time still sends a save for the character being deleted, which may bring it back or leave it half removed. A confirmed deletion should not be followed by a save of the same character. If the deletion fails, changes the player left with must still be saved, and confirming again during a pending deletion should do nothing.

DeleteExecuted hands the character to DeleteCharacter and acts only when the result arrives. Until then nothing records that a deletion is under way. The header's back command knows nothing of it either: it always calls SaveCharacter and then parent.GoBack(). So a player who confirms and then presses back issues a delete followed by a save for the same character. What the character manager makes of that order still has to be checked, but a save landing after the delete could plausibly write the character out again.

The view model should remember which character is being deleted, and the back command should consult that before saving. I prefer this to blocking back until the result arrives, because the command deliberately navigates without waiting, and a slow delete would otherwise trap the player. I keep a reference to the character instead of a plain boolean, so that if the same view model is initialized again for someone else, that other character's back command still saves normally. The reference comes from m_character, which should be the very instance the back command captures; DeleteCharacter keeps receiving Character as it does today.

Simply skipping the save would open a new gap: if the deletion then fails, whatever the player changed is lost. So the back command notes that a save is owed, and the failure branch performs it. Take a deletion that is confirmed, followed by back, followed by a result with Success false. Today that gives one save, sent while the delete is pending; afterwards it gives one save, sent after the failure. With Success true, today's sequence still sends one save, while the new one sends none and goes on to clear the selection with Guid.Empty and dispatch ChooseExistingCharacter as before.

A second confirmation during a pending deletion has to be ignored as well. Otherwise a second request could fail because the first had already removed the character, and its failure branch would clear the marker and perhaps save the character. The marker is set before DeleteCharacter is called, so a callback that runs synchronously also finds it in place. On failure it is cleared, which lets the player try again; on success it stays, so a late back press cannot save a deleted character. One instance tracks a single deletion, so overlapping deletions of two different characters through the same view model are not covered. I accept that limit, since ExistingCharactersViewModel creates a fresh instance before initializing it.

Tests should use a fake character manager that holds the delete callback. They should pin down that back with no deletion saves once and navigates, that back during a deletion navigates without saving, that a later failure saves exactly once if back was pressed and not at all otherwise, that success never saves, and that two confirmations yield one delete request. A retry after a failure should reach the manager again.

@@ -2,7 +2,8 @@
  * Character details screen outside an adventure, built on the shared character details base.
  * Initialize stores the character, the navigation parent and a play callback, and returns the
  * instance so it can be chained. It sets a header whose back action saves the character and
- * navigates back, and records a timestamped screen-navigation entry. The inventory and attribute
+ * navigates back, holding the save while that character is being deleted, and records a
+ * timestamped screen-navigation entry. The inventory and attribute
  * screens replace the top-level view model and receive a callback that puts this view model back.
  * Deletion asks for confirmation and, when it succeeds, clears the selected character and returns
  * to character selection.
@@ -60,9 +61,17 @@
                 BackCommand = new SimpleBind.EventBinding.Command("Return to Adventure",
                     () =>
                     {
-                        // Saves with no completion callback, so navigation back happens at once
-                        // and doesn't wait for the save to finish.
-                        Provider.Get<ICharacterManager>().SaveCharacter(character, null);
+                        if (ReferenceEquals(m_characterBeingDeleted, character))
+                        {
+                            // Saving now could undo the deletion, so the save waits for a failure.
+                            m_saveIfDeleteFails = true;
+                        }
+                        else
+                        {
+                            // Saves with no completion callback, so navigation back happens at once
+                            // and doesn't wait for the save to finish.
+                            Provider.Get<ICharacterManager>().SaveCharacter(character, null);
+                        }
                         parent.GoBack();
                     })
             };
@@ -141,18 +150,40 @@
         }
 
         /// <summary>
+        /// The character whose deletion is pending or done. Cleared again when the deletion fails.
+        /// </summary>
+        private Character m_characterBeingDeleted {get; set;}
+
+        private bool m_saveIfDeleteFails {get; set;}
+
+        /// <summary>
         /// Deletion finishes asynchronously. Only a successful result clears the selection, using
-        /// Guid.Empty, and goes to character selection, while a failure leaves the screen as it is.
+        /// Guid.Empty, and goes to character selection. A failure leaves the screen as it is and
+        /// makes up for the save that the back action held back, if there was one.
         /// </summary>
         private void DeleteExecuted()
         {
-        
+            var character = m_character;
+            if (ReferenceEquals(m_characterBeingDeleted, character))
+            {
+                return;
+            }
+
+            m_characterBeingDeleted = character;
+            m_saveIfDeleteFails = false;
             Provider.Get<ICharacterManager>().DeleteCharacter(Character, result =>
             {
                 if (result.Success)
                 {
                     UserSignals.SelectedCharacterChanged.Dispatch(Guid.Empty);
                     NavigationSignals.ChooseExistingCharacter.Dispatch();
+                    return;
+                }
+
+                m_characterBeingDeleted = null;
+                if (m_saveIfDeleteFails)
+                {
+                    Provider.Get<ICharacterManager>().SaveCharacter(character, null);
                 }
             });
         }
